Code that builds a node entry from a poll reply has no way to say which UBEA version the node reported, so every freshly constructed entry claims version 0. Let callers supply the version at construction, while existing construction calls keep working and still get 0.

The constructor takes eight values and assigns each to its property, but UbeaVersion is the odd one out: it is hard-coded to 0, and the comment beside it says that only Clone ever assigns anything else, copied from a source object. Since that source was itself constructed with 0, a clone has nothing better to copy. The value matters elsewhere in the program: the poll reply data type has its own UbeaVersion, fills it from the node when generating a reply, and builds nodes through this constructor without being able to hand it over.

I add a trailing optional parameter, ubeaVersion, defaulting to 0, and assign it where the constant stands. Opening up the property setter would also work, but the value belongs to the reply like its neighbours, and the constructor is where those arrive while per-assignment notifications are suppressed. A second constructor would only repeat a long parameter list. Placing the parameter last keeps every eight-argument call valid at source level; an assembly already compiled against the old signature has to be rebuilt.

For example, constructing with 0, 0, 0, "desk", "test desk", "", a style and PhysicalAddress.None gives UbeaVersion 0 today and still gives 0 afterwards. Adding ubeaVersion: 3 to that call does not compile today; afterwards it gives UbeaVersion 3. The parameter is a byte like the value it carries, so no range check is needed.

The comment about the value always being zero becomes false, so I reword it. Clone can keep assigning the version as it does now. I also describe all the parameters, because documenting only the new one would leave the others conspicuously blank. A test should pin both the omitted case and a non-zero value, plus a clone of the latter. The reply parsing code still has to pass its version along before received nodes show it; that is a separate follow-up.

@@ -213,7 +213,17 @@
         /// <summary>
         /// Class providing all information about ArtNet Nodes and Servers sent over ArtPollReply packets
         /// </summary>
-        public ArtNetNodeInfo(ushort versInfo, ushort oemCode, ushort estaMan, string shortName, string longName, string nodeReport, EStyleCode styleCode, PhysicalAddress mac)
+        /// <param name="versInfo">Firmware version</param>
+        /// <param name="oemCode">Equipment OemCode</param>
+        /// <param name="estaMan">Esta manufacturer short code</param>
+        /// <param name="shortName">Short device name</param>
+        /// <param name="longName">Long device name</param>
+        /// <param name="nodeReport">Stringified Diagnostics message</param>
+        /// <param name="styleCode">Node Style (NODE, CONTROLLER aso.)</param>
+        /// <param name="mac">Mac Address</param>
+        /// <param name="ubeaVersion">Node UBEA version (default = 0)</param>
+        public ArtNetNodeInfo(ushort versInfo, ushort oemCode, ushort estaMan, string shortName, string longName, string nodeReport, EStyleCode styleCode, PhysicalAddress mac,
+            byte ubeaVersion = 0)
         {
 
             // Suppresses one notification per assignment below; the single call after re-enabling
@@ -224,9 +234,9 @@
 
             OemCode = oemCode;
 
-            // Always zero here; within this class only Clone assigns a different value, copied
-            // from the source object.
-            UbeaVersion = 0;
+            // Zero unless the caller supplies a version. Clone does not pass one; it assigns the
+            // source object's value after construction instead.
+            UbeaVersion = ubeaVersion;
 
             EstaMan = estaMan;
 
